On the collection items page, the editor does not reliably match the selection. If a caller binds the page before asking for its layout, the editor ends up disabled even though an item is selected, so that item cannot be edited until the selection changes. Keyboard focus is unreliable too. Opening a page with a selected item does not put the focus in the editor, and neither does adding the first item to an empty list. The editor should be usable whenever something is selected, whatever the setup order, and should take the focus in both cases.

The page promises that its editor is enabled only while something is selected and receives the selected item as its ViewModel. BindToModel keeps that promise: it listens to SelectedItem, sets Enabled and ViewModel on each change, and applies the same two assignments once at the end for the initial state. CreateLayout breaks it, because in the middle of arranging controls it sets _editor.Enabled to false without looking at the selection.

In the constructor this does no harm, since InitializeComponent runs first and BindToModel repairs the state right after. The comment there even warns that the reverse order leaves the editor disabled despite a selection. General pages return before either call, though, so their caller picks the order. I know that the general section page calls both BindToModel and CreateLayout on the page it wraps, and it probably binds first. Documenting the trap does not protect that caller.

With values: suppose SelectedItem is an item A and the caller binds, then lays out. Under the present lines BindToModel sets Enabled to true and ViewModel to A, and then CreateLayout sets Enabled to false. The user sees A in a greyed-out editor until the selection changes and the listener runs again. With the new lines the editor is disabled in the constructor, BindToModel sets it to true with A, and CreateLayout leaves it alone, so it ends enabled. In the opposite order the editor is disabled until the binding runs and then enabled, which is the same end state.

I considered having CreateLayout compute Enabled from SelectedItem. On a page that is laid out but not yet bound, that would enable an editor that has not received its item. Assigning the ViewModel there as well would hand the editor the same item twice during ordinary construction, and I would rather not depend on how the editor's setter treats that. A flag recording whether binding has happened would work, but it is extra state for something the constructor can settle. Disabling at construction and letting only the binding decide afterwards is the smallest rule that holds in both orders.

The focus problems have a related cause: the focus is asked for at moments when the editor cannot take it. InitializeComponent calls FocusControl while the constructor is still running. At that point CreateLayout has just disabled the editor, and the page has not been placed in any parent. Windows Forms only gives the focus to a control that has a window, is visible and is enabled, so that call does nothing even when BindToModel enables the editor a moment later.

Moving the call after BindToModel would fix only the enabled part; the control would still have no window. The right moment is when the page is really created for display. OnCreateControl fits: Windows Forms calls it once the control and its visible children have been created. I request the focus there and drop the call from InitializeComponent. General pages never reached that initial call, so the override skips them and their first focus stays as it is.

The second case is the ListChanged handler. It calls _editor.Focus() synchronously on ItemAdded, which means inside the list's own notification. Code that adds an item and then selects it, which is probably what the view model does, has not reached the selection yet. If the list was empty, SelectedItem is still null, the editor is still disabled, and Focus has no effect. Then the selection changes and the editor becomes enabled, but nobody asks for the focus again.

Take an empty list to which B is added and then selected. Today the sequence is: ItemAdded arrives, Focus is refused, SelectedItem becomes B, Enabled becomes true, and the focus stays where it was, for instance on the button that was pressed. With the new lines ItemAdded only queues the request through BeginInvoke. The selection change runs first, the editor is enabled with B, and when the queued call is processed CanFocus is true and the focus moves into the editor.

The alternative was a pending flag set on ItemAdded and consumed by the next selection change. It has two weaknesses. If the selection is made before the notification arrives, no later change comes along to consume it. If an item is added and never selected, the flag lingers, and a later click in the list would unexpectedly throw the focus into the editor. A queued call works whichever of the two comes first and expires by itself: if nothing is selected when it runs, CanFocus is false and nothing happens.

BeginInvoke needs a window handle and throws without one, so the helper returns early when the editor has none. Nothing is lost, because focusing a control without a window has no effect today either, and an ordinary page asks again when it is created. I post through the editor and not through the page on purpose. For a general page the caller takes the panel returned by CreateLayout, so the page itself probably never gets a window, while the editor inside that panel does. A disabled editor still has a window and still processes the queued call.

Because the request now runs a little later, the focus may already be inside the editor by then, for example because an earlier queued request was served. FocusControl therefore also checks ContainsFocus and leaves the caret alone in that case. This also makes several quick additions harmless: the first queued call moves the focus and the others find it already there. The null check on the editor goes, since the constructor now touches the editor directly and both CreateLayout and BindToModel depend on it anyway.

The two assignments that mirror the selection appear twice in BindToModel, so I put them in one small method used by the listener and by the initial synchronisation. That gives a single place that decides whether the editor is enabled after construction. The signatures of BindToModel and CreateLayout do not change, so existing callers compile as they are. The constructor comment and the description at the top need new wording, because the order they describe stops mattering.

A caller can notice three things. An editor that used to stay disabled after binding and then laying out is now enabled. An ordinary page that opens with a selected item now takes the focus into its editor. After an addition the focus arrives just after the current message, not during the notification. If the wizard sets a focus of its own when it shows a page, the queued request will probably win; that still has to be checked by hand with the Next button and the keyboard.

Tests should pin the order first: with an item selected, bind then lay out, and lay out then bind, must both leave Enabled true and ViewModel equal to the item. With no selection both orders must leave it disabled. The focus cases need a shown form and a pumped message queue: open an ordinary page with a selected item, add and select the first item in an empty list, and add an item without selecting it. The first two should end with ContainsFocus true on the editor, and the last should leave the focus where it was.

@@ -1,8 +1,10 @@
 /*
  * Lays out a page with an item list on the left and an editor on the right, with optional title
  * and subtitle rows above them. The editor follows the view model's SelectedItem: it is enabled
- * only while something is selected and receives that item as its ViewModel. General pages skip
- * layout and binding in the constructor, which leaves CreateLayout and BindToModel to the caller.
+ * only while something is selected and receives that item as its ViewModel. It takes the focus
+ * when an ordinary page is first shown and after an item is added. General pages skip layout and
+ * binding in the constructor, which leaves CreateLayout and BindToModel to the caller, in either
+ * order.
  */
 using GrapeCity.ActiveReports.Design;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -44,19 +46,22 @@
 			_items = items;
 			_editor = editor;
 			_isGeneralPage = isGeneralPage;
+
+			// Nothing is bound yet, so the editor starts disabled. From here on only UpdateEditor
+			// changes its enabled state.
+			_editor.Enabled = false;
+
 			if (itemsWidth > 0)
 			{
 				defaultWidth = itemsWidth;
 			}
 
 			// For a general page, neither the layout nor the selection binding exists until
-			// CreateLayout and BindToModel are invoked from outside.
+			// CreateLayout and BindToModel are invoked from outside. Their order does not matter,
+			// because the layout leaves the enabled state of the editor alone.
 			if (isGeneralPage)
 				return;
 
-			// CreateLayout disables the editor, and BindToModel then re-enables it when an item is
-			// already selected. In the reverse order, the editor would stay disabled despite a
-			// selection.
 			this.InitializeComponent();
 			this.BindToModel();
 		}
@@ -74,31 +79,63 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the focus into the editor. A disabled or hidden editor cannot take the focus, and
+		/// an editor that already contains it keeps it where it is.
+		/// </summary>
 		void FocusControl()
 		{
-			if (_editor != null)
+			if (_editor.CanFocus && !_editor.ContainsFocus)
 				_editor.Focus();
 		}
 
+		/// <summary>
+		/// Queues FocusControl behind the message being processed, so that a selection made in the
+		/// meantime has already enabled the editor.
+		/// </summary>
+		void FocusControlLater()
+		{
+			// BeginInvoke needs a window. The request goes through the editor and not through the
+			// page, because a general page only lends its layout and may never get a window.
+			if (!_editor.IsHandleCreated)
+				return;
+
+			_editor.BeginInvoke(new MethodInvoker(FocusControl));
+		}
+
+		/// <summary>
+		/// Hands the selected item to the editor. With no selection the editor is disabled and
+		/// cleared.
+		/// </summary>
+		void UpdateEditor()
+		{
+			var selectedItem = _viewModel.SelectedItem;
+			_editor.Enabled = selectedItem != null;
+			_editor.ViewModel = selectedItem;
+		}
+
+		/// <summary>
+		/// Makes the editor follow the selection. This may be called before or after CreateLayout.
+		/// </summary>
 		internal void BindToModel()
 		{
 			// The subscription is kept through AddBindings. On each selection change, the editor's
 			// enabled state and its ViewModel are set from the new selection, which may be null.
 			this.AddBindings(_viewModel.Listen(x => x.SelectedItem, () =>
 			{
-				_editor.Enabled = _viewModel.SelectedItem != null;
-				_editor.ViewModel = _viewModel.SelectedItem;
+				UpdateEditor();
 			}));
 			_viewModel.Items.ListChanged += (sender, args) =>
 			{
 				if (args.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded)
 				{
-					_editor.Focus();
+					// The new item may not be selected yet, in which case the editor can still be
+					// disabled and would refuse the focus now.
+					FocusControlLater();
 				}
 			};
-			// Disable editor and clear it if nothing is selected.
-			_editor.Enabled = _viewModel.SelectedItem != null;
-			_editor.ViewModel = _viewModel.SelectedItem;
+			// Bring the editor in line with the selection that exists already.
+			UpdateEditor();
 		}
 		#region Non-public
 
@@ -111,8 +148,19 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			var layout = CreateLayout();
 			this.Controls.Add(layout);
-			FocusControl();
 			this.ResumeLayout(true);
+		}
+
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+
+			// The editor cannot take the focus in the constructor, where it has no window yet.
+			// General pages leave the initial focus to their caller.
+			if (!_isGeneralPage)
+			{
+				FocusControlLater();
+			}
 		}
 
 		internal Label CreateHeader()
@@ -166,7 +214,7 @@
 			layout.Controls.Add(_editor, 2, isSubHeaderSet ? 2 : 1);
 
 			_items.Dock = DockStyle.Fill;
-			_editor.Enabled = false;
+			// The enabled state is not touched here, since the page may be bound already.
 			_editor.Dock = DockStyle.Fill;
 
 			// Headers span all three columns. They are left out on general pages even when
